Copies of remote files opened by double-click are hard to manage. The tab does not remember a copy unless auto-upload was on when it was opened. So with auto-upload off, "clean temp files" never removes that copy's folder, and the edited copy can't be sent back from the tab. With auto-upload on, a watched copy keeps uploading until the tab closes, with no way to stop it. Nothing shows whether its last upload went through. The tab should list every copy it opened and show each one's auto-upload state and last upload result. The user should be able to upload a copy now, turn watching on or off, or discard it. Closing the tab should clean up every copy's folder.

A double-click on a remote file runs OpenRemoteFileAsync. It creates a fresh GUID folder under the temp path and queues a download of the entry into it. Then, only when AutoUploadOnEdit is set, it calls Watch with the copy's path and the remote parent folder. Watch builds a FileSystemWatcher and adds it to the private _watchers list. That list is the only record the tab keeps of its copies. OnClosed disposes the watchers and, under AutoCleanTempFiles, deletes each watcher.Path folder.

That design leaves several gaps. A copy opened while AutoUploadOnEdit is off never reaches _watchers, so the cleanup loop never sees its folder. The folder stays in the temp directory even when the user asked for automatic cleanup. For example, a file opened as VelaShell-edit/<guid>/report.txt with auto-upload off and AutoCleanTempFiles on survives the tab's close today. With the new code it is deleted along with every other copy folder.

The second gap is that the only way to send an edited copy back is the watcher. Without auto-upload, the user has to find the temp folder and upload it through the local pane by hand. With auto-upload on, nothing can stop the uploads short of closing the tab.

The third gap is a timing hole in the watcher itself. The Changed handler waits 500 ms and then uploads whatever it finds. If OnClosed disposes the watcher during that wait, the upload still runs afterwards, against a client the same OnClosed has just disposed. Nothing ties the pending upload to whether the watcher is still wanted.

The fourth gap is that the tab never shows whether an auto-upload worked. Transfers.Finished already reports each finished TransferItemViewModel with its State, To and TargetPath. RefreshAfterUpload uses it only to reload the remote listing.

My plan is to give each opened copy its own small reactive object, RemoteEditViewModel, defined next to the document view model. It holds the local path, the remote path, the remote directory the upload goes to, and a Name taken from the local file name. It also holds observable IsWatching, LastUploaded and LastResult properties, plus an internal reference to its watcher. The document exposes these in an OpenCopies collection with a HasOpenCopies flag, following how Bookmarks and HasBookmarks already work. The CollectionChanged hook raises HasOpenCopies the same way. OpenRemoteFileAsync adds every copy to this list, watched or not, and calls Watch only when the setting asks for it, as before.

I considered simply keeping a second list of folder paths next to _watchers. That would fix the cleanup and nothing else. The view would still have nothing to bind to, nothing could turn a watcher off, and nothing could carry a last result. A per-copy object also solves the timing hole neatly. The Changed handler, after its delay, uploads only if edit.Watcher is still the very watcher that raised the event. Turning watching off sets Watcher to null before disposing it, so a pending debounce sees the mismatch and drops the upload. The same check covers a copy whose watching was switched off and then back on within the 500 ms: only the new watcher's events count. I attach the watcher to the copy before EnableRaisingEvents, so an event raised right away already passes the check.

The upload body moves out of the watcher lambda into a public UploadCopyAsync. The watcher and an "upload now" action then share one path: find the local file, enqueue it with overwrite forced into RemoteDirectory, and reload the remote listing. A copy whose local file is gone still uploads nothing, as the old comment promised. The method is public and returns a Task, in the same shape as EditBookmarkAsync and DeleteBookmarkAsync, which the view already calls directly. I keep plain methods rather than parameterised commands because the bookmark actions set that precedent.

SetWatching(edit, bool) turns auto-upload on or off per copy, independently of the setting that applied when it opened. When turning it on, I check that the copy's folder still exists. The FileSystemWatcher constructor throws for a missing directory, and a folder removed by the user should not crash the tab. Turning it on twice does nothing, because an attached watcher is left alone.

DiscardCopy turns watching off, removes the copy from the list and deletes its folder. The deletion catches IOException just as the old cleanup loop did, and that also covers a folder that is already gone, since DirectoryNotFoundException derives from IOException. Discarding is an explicit request, so it deletes regardless of AutoCleanTempFiles. The setting still governs only what happens on close.

The upload result comes from a second Transfers.Finished handler, TrackCopyUpload, subscribed in the constructor and unsubscribed in OnClosed next to RefreshAfterUpload. It is needed because the transfer view model outlives the tab. It ignores transfers whose To is not RemotePane.Files, which excludes the download that created the copy. It matches a copy when the target's parent equals the copy's RemoteDirectory and the target's file name equals the copy's file name. I compare the parent with the same "?? /" fallback used when the copy was created, so root-level files match too. For a copy of /home/me/report.txt, RemoteDirectory is "/home/me". A finished upload whose TargetPath is "/home/me/report.txt" gives parent "/home/me" and name "report.txt". The copy's LastResult becomes that item's State, and LastUploaded is stamped only when the State is Done. I match on parent and name rather than on the full remote path, because the upload target is built from the directory and the local name. That is probably how TargetPath is formed, but it is worth confirming in a test. I snapshot OpenCopies with ToList before iterating, because Finished may well be raised off the UI thread.

Two side effects are acceptable. If the user opens the same remote file twice, both copies show the result of an upload to that path. And an ordinary upload of the same file from the local pane also updates them. In both cases the record correctly reflects what the server now holds.

OnClosed changes in three ways. Watchers are switched off through SetWatching for every listed copy before anything is deleted, so the deletions still trigger no upload, and any pending debounce is cancelled by the identity check. The SFTP client and the owned session are disposed exactly as before. The cleanup under AutoCleanTempFiles now walks OpenCopies, so it deletes the folder of every copy rather than only the watched ones; this behaviour change on close is the one that was asked for. The _watchers field and its comment go away, and the file header and the constructor comment about handlers removed in OnClosed are updated to match.

Callers keep working. The main window still constructs the document with the same arguments. The view still assigns OpenWithSystem and ShowViewer, and OpenRemoteFileAsync still returns the copy's path. Tests should pin down four things. First, a copy opened with auto-upload off appears in OpenCopies with IsWatching false, and its folder is removed on close when AutoCleanTempFiles is set. Second, UploadCopyAsync overwrites the remote file and leaves LastResult as Done. Third, DiscardCopy removes the folder and the list entry. Fourth, after SetWatching(false), a write to the copy causes no upload.

@@ -2,7 +2,9 @@
  * Drives an SFTP tab that pairs a local file pane with a remote pane over one SSH session. The
  * constructor wires each pane's transfer command to queue the selected entries into the shared
  * FileTransferViewModel, toward the other pane's current folder. It also makes a double-click on a
- * remote file download a temporary copy, and loads this session's bookmarks. Finished transfers
+ * remote file download a temporary copy, which is listed with its auto-upload state so it can be
+ * uploaded by hand, watched or unwatched, or discarded; it also loads this session's bookmarks.
+ * Finished transfers
  * and path changes feed back into the remote listing and any open sync view. Dialogs and viewers
  * arrive as optional delegate properties; when one is null, its action does nothing. OnClosed
  * unhooks events and disposes the watchers, the SFTP client and, when owned, the session.
@@ -34,11 +36,6 @@
     private readonly JsonBookmarkStore _bookmarks;
     private readonly StatusBarViewModel _statusBar;
     /// <summary>
-    /// There is one watcher per copy opened with auto-upload on. Each watches a single file in its
-    /// own temp folder, and OnClosed later deletes that folder.
-    /// </summary>
-    private readonly List<FileSystemWatcher> _watchers = [];
-    /// <summary>
     /// The sync view model is created the first time the sync command runs and then reused, so
     /// later path changes can be pushed into it.
     /// </summary>
@@ -63,9 +60,11 @@
         foreach (var bookmark in bookmarks.GetAll(session.Profile.Id))
             Bookmarks.Add(new DirectoryBookmarkViewModel(bookmark));
         Bookmarks.CollectionChanged += (_, _) => this.RaisePropertyChanged(nameof(HasBookmarks));
-        // This handler is removed in OnClosed, because the transfer view model comes from outside
-        // the tab.
+        // These handlers are removed in OnClosed, because the transfer view model comes from
+        // outside the tab.
         Transfers.Finished += RefreshAfterUpload;
+        Transfers.Finished += TrackCopyUpload;
+        OpenCopies.CollectionChanged += (_, _) => this.RaisePropertyChanged(nameof(HasOpenCopies));
         LocalPane.PropertyChanged += (_, e) => FollowPaths(e.PropertyName);
         RemotePane.PropertyChanged += (_, e) => FollowPaths(e.PropertyName);
     }
@@ -83,6 +82,13 @@
     public bool HasBookmarks => Bookmarks.Count > 0;
     public DirectoryBookmarkViewModel? SelectedBookmark { get; set => this.RaiseAndSetIfChanged(ref field, value); }
 
+    /// <summary>
+    /// Every temporary copy this tab has downloaded to open, watched or not, in the order opened.
+    /// Each copy lives alone in its own temp folder.
+    /// </summary>
+    public ObservableCollection<RemoteEditViewModel> OpenCopies { get; } = [];
+    public bool HasOpenCopies => OpenCopies.Count > 0;
+
     public Func<DirectorySyncViewModel, Task>? ShowSyncWindow { get; set; }
     public Func<RemoteDirectoryBookmark, Task<RemoteDirectoryBookmark?>>? EditBookmarkDialog { get; set; }
     public Func<Task>? ShowBookmarkManager { get; set; }
@@ -123,8 +129,12 @@
         Directory.CreateDirectory(directory);
         var copy = Path.Combine(directory, entry.Name);
         await Transfers.EnqueueAsync(RemotePane.Files, entry, LocalFileSystem.Instance, directory);
+        // The copy is listed whether or not it is watched, so its folder is known for cleanup and
+        // it can still be uploaded by hand.
+        var edit = new RemoteEditViewModel(copy, entry.FullPath, RemotePane.Files.Parent(entry.FullPath) ?? "/");
+        OpenCopies.Add(edit);
         if (_settings.AutoUploadOnEdit)
-            Watch(copy, RemotePane.Files.Parent(entry.FullPath) ?? "/");
+            Watch(edit);
         switch (_settings.DoubleClickAction)
         {
             // Editor applies only when an editor path is set; otherwise the switch falls to the
@@ -144,9 +154,9 @@
         return copy;
     }
 
-    private void Watch(string copy, string remoteDirectory)
-    {
-        var watcher = new FileSystemWatcher(Path.GetDirectoryName(copy)!, Path.GetFileName(copy))
+    private void Watch(RemoteEditViewModel edit)
+    {
+        var watcher = new FileSystemWatcher(Path.GetDirectoryName(edit.LocalPath)!, Path.GetFileName(edit.LocalPath))
         {
             NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
         };
@@ -161,23 +171,70 @@
                 return;
             await Task.Delay(500);
             pending = 0;
-            // If the copy no longer exists at that moment, nothing is uploaded.
-            if (LocalFileSystem.Instance.Find(copy) is { } edited)
-                FireAndForget.Run(async () =>
-                {
-                    // Overwrite is forced, so the edited copy replaces the server's file; the
-                    // remote listing then reloads.
-                    await Transfers.EnqueueAsync(LocalFileSystem.Instance, edited, RemotePane.Files, remoteDirectory, overwrite: true);
-                    await RemotePane.NavigateAsync(RemotePane.CurrentPath);
-                }, nameof(Watch));
+            // Watching may have been turned off, or restarted with a new watcher, during the wait;
+            // only the watcher still attached to the copy uploads it.
+            if (edit.Watcher == watcher)
+                FireAndForget.Run(() => UploadCopyAsync(edit), nameof(Watch));
         }
         watcher.Changed += Changed;
         watcher.Created += Changed;
         // A rename into the watched file name also counts as an edit, as it does for editors that
         // save through a temporary file.
         watcher.Renamed += (s, e) => Changed(s, e);
+        // The watcher is attached to the copy before it raises events, so an early change already
+        // passes the check above.
+        (edit.Watcher, edit.IsWatching) = (watcher, true);
         watcher.EnableRaisingEvents = true;
-        _watchers.Add(watcher);
+    }
+
+    /// <summary>
+    /// Sends a copy back over its remote file, whether or not it is watched. If the copy no longer
+    /// exists at that moment, nothing is uploaded.
+    /// </summary>
+    public async Task UploadCopyAsync(RemoteEditViewModel edit)
+    {
+        if (LocalFileSystem.Instance.Find(edit.LocalPath) is not { } edited)
+            return;
+        // Overwrite is forced, so the edited copy replaces the server's file; the remote listing
+        // then reloads.
+        await Transfers.EnqueueAsync(LocalFileSystem.Instance, edited, RemotePane.Files, edit.RemoteDirectory, overwrite: true);
+        await RemotePane.NavigateAsync(RemotePane.CurrentPath);
+    }
+
+    /// <summary>Turns auto-upload on or off for one copy, whatever the setting was when it opened.</summary>
+    public void SetWatching(RemoteEditViewModel edit, bool watching)
+    {
+        // A copy whose folder is gone cannot be watched; turning watching on twice keeps the
+        // watcher already attached.
+        if (watching && edit.Watcher is null && Directory.Exists(Path.GetDirectoryName(edit.LocalPath)))
+            Watch(edit);
+        else if (!watching && edit.Watcher is { } watcher)
+        {
+            // The copy lets go of the watcher first, so a debounce still waiting uploads nothing.
+            (edit.Watcher, edit.IsWatching) = (null, false);
+            watcher.Dispose();
+        }
+    }
+
+    /// <summary>Stops watching a copy, drops it from the list and deletes its temp folder.</summary>
+    public void DiscardCopy(RemoteEditViewModel edit)
+    {
+        SetWatching(edit, false);
+        OpenCopies.Remove(edit);
+        DeleteCopyFolder(edit);
+    }
+
+    private static void DeleteCopyFolder(RemoteEditViewModel edit)
+    {
+        try
+        {
+            // Each temp folder is removed together with its copy; an IOException, including a
+            // folder that is already gone, leaves it be.
+            Directory.Delete(Path.GetDirectoryName(edit.LocalPath)!, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
     }
 
     private async Task CompareAsync()
@@ -203,6 +260,23 @@
         // leave the listing alone.
         if (item is { State: TransferState.Done } && item.To == RemotePane.Files && RemotePane.Files.Parent(item.TargetPath) == RemotePane.CurrentPath)
             FireAndForget.Run(() => RemotePane.NavigateAsync(RemotePane.CurrentPath), nameof(RefreshAfterUpload));
+    }
+
+    /// <summary>Records the outcome of each finished transfer onto the copies whose remote file it wrote.</summary>
+    private void TrackCopyUpload(TransferItemViewModel item)
+    {
+        // Only transfers into this remote file system count, so the download that made a copy is
+        // ignored.
+        if (item.To != RemotePane.Files)
+            return;
+        var directory = RemotePane.Files.Parent(item.TargetPath) ?? "/";
+        var name = Path.GetFileName(item.TargetPath);
+        foreach (var edit in OpenCopies.ToList().Where(c => c.RemoteDirectory == directory && Path.GetFileName(c.LocalPath) == name))
+        {
+            edit.LastResult = item.State;
+            if (item.State == TransferState.Done)
+                edit.LastUploaded = DateTime.Now;
+        }
     }
 
     private void FollowPaths(string? property)
@@ -268,25 +342,37 @@
     {
         base.OnClosed();
         Transfers.Finished -= RefreshAfterUpload;
+        Transfers.Finished -= TrackCopyUpload;
         LocalPane.Detach();
         RemotePane.Detach();
         // Watchers are disposed before their folders are deleted below, so the deletions trigger
-        // no upload.
-        _watchers.ForEach(w => w.Dispose());
+        // no upload, and a debounce still waiting uploads nothing either.
+        foreach (var edit in OpenCopies)
+            SetWatching(edit, false);
         // The SFTP client is disposed on every close, even when the SSH session is not owned.
         RemotePane.Remote.Client.Dispose();
         if (_ownsSession)
             Session.Dispose();
+        // Every copy's temp folder is removed, watched or not; one that cannot be deleted is left
+        // behind and the next is tried.
         if (_settings.AutoCleanTempFiles)
-            foreach (var watcher in _watchers)
-                try
-                {
-                    // Each watched temp folder is removed together with its copy; an IOException
-                    // leaves that folder behind and moves on to the next.
-                    Directory.Delete(watcher.Path, recursive: true);
-                }
-                catch (IOException)
-                {
-                }
+            foreach (var edit in OpenCopies)
+                DeleteCopyFolder(edit);
     }
 }
+
+/// <summary>A temporary copy of a remote file opened from an SFTP tab, with its auto-upload state.</summary>
+public sealed class RemoteEditViewModel(string localPath, string remotePath, string remoteDirectory) : ReactiveObject
+{
+    public string LocalPath { get; } = localPath;
+    public string RemotePath { get; } = remotePath;
+    /// <summary>The remote folder an upload of this copy goes into.</summary>
+    public string RemoteDirectory { get; } = remoteDirectory;
+    public string Name => Path.GetFileName(LocalPath);
+    public bool IsWatching { get; internal set => this.RaiseAndSetIfChanged(ref field, value); }
+    /// <summary>When the last upload to this copy's remote file finished as done.</summary>
+    public DateTime? LastUploaded { get; internal set => this.RaiseAndSetIfChanged(ref field, value); }
+    /// <summary>The state the last finished transfer to this copy's remote file ended in.</summary>
+    public TransferState? LastResult { get; internal set => this.RaiseAndSetIfChanged(ref field, value); }
+    internal FileSystemWatcher? Watcher { get; set; }
+}
